A finger that stays on the screen can trigger only one swipe. After a left swipe, sliding the same finger up does nothing until it is lifted and put down again, which makes quick combinations awkward in a fast game.

Let a held finger swipe again when it turns into another direction, including straight back. Carrying on in the same direction must not repeat the swipe, and a small spring-back must not count, so the follow-up length should be adjustable separately. Make this a setting on the control, off by default, with today's behaviour unchanged while it is off.

The limit sits in getSwipe. Its first statement returns Swipe.NONE whenever swipeFlag is 1, and the flag is set to 1 as soon as any direction has been returned. The flag goes back to 0 in ResetJoystick, which also releases the finger according to its comment. So one touch yields one swipe at most, whatever the finger does afterwards.

Simply dropping that flag is not an answer. The direction test compares position.x with position.y, and position is an offset from touchOrigin: position.y is (touchPos.y - touchOrigin.y)/Screen.height, and x is presumably treated the same way with the width. Without the flag, a finger held after a left swipe would report LEFT on every call, and callers act on each code they get.

The origin is the second half of the problem. Take a screen of 1000 by 2000 and a finger that lands at (800, 1000). At (700, 1000) position is (-0.1, 0); 0.1 is more than minSwipeLen at 0.05, so LEFT comes back. The finger slides on to (500, 1020) and then straight up to (500, 1300). Position is now (-0.3, 0.15). The present code answers NONE because of the flag, and even without the flag it would answer LEFT, since 0.3 beats 0.15. The upward move is hidden behind the sideways travel that came before it.

So a follow-up swipe has to be measured from where the finger turns, not from where it landed. I do that by moving touchOrigin. When a swipe is reported with chaining on, the origin jumps to the finger. While the finger then keeps going in the direction already reported, the origin keeps travelling with it. Once the finger turns, the origin stays behind at the turn and the new offset grows from there.

With the same example and chaining on, LEFT is reported at (700, 1000) and the origin moves there. At (500, 1020) the offset is (-0.2, 0.01), still LEFT, so the origin moves on to (500, 1020). At (500, 1300) the offset is (0, 0.14), which is vertical and long enough, so getSwipe returns UP. Had the finger gone back to (600, 1020) instead, the offset would be (0.1, 0) and the answer RIGHT, with no need to undo the whole left drag first.

I considered judging the turn from the step between two frames, since touchPosOld is there. A single jittery frame could then pull the origin forward in the middle of a turn and throw away travel already made. Comparing the offset from the origin is steadier: a small sideways twitch during an upward move leaves the offset mostly vertical, so the origin stays put. It also takes care of slow drift, because a long left drag that creeps upwards is re-anchored as it goes and never saves up enough height to look like UP.

touchPosOld is still useful for the position of the finger itself. It is written only in the branch for the latched finger, whereas touchPos is overwritten for every touch in the loop. With a second finger on the screen, touchPos may belong to the wrong one by the time getSwipe runs, so the new origin is taken from touchPosOld. In Update the follow step runs right after touchPosOld is stored, which keeps it current, and before the clipping, so it sees the raw offset.

A follow-up needs its own minimum length. A thumb that flicks left tends to spring back a little, and 0.05 of the width is not much. A recoil of 60 pixels on the example screen is 0.06, which would pass minSwipeLen as a RIGHT nobody meant. I give follow-ups a separate threshold of 0.08, public like minSwipeLen so it can be tuned per scene. The first swipe of a touch still uses minSwipeLen.

Both getSwipe and the follow step need to turn an offset into a direction, so I pull that comparison out of getSwipe into one private helper that takes the minimum length. It keeps the strict comparisons: an offset exactly at the minimum is not a swipe, and equal x and y parts count as vertical. The follow step asks with a minimum of 0, because any progress in the old direction should carry the origin along. An offset of exactly zero gives NONE there and never matches a reported swipe.

The reported direction must be remembered for this. I store it on every swipe, also while chaining is off, so that switching the option on during a touch works: the next update sees the finger still heading the old way and re-anchors. If getSwipe is called before that update, its own check against the remembered direction prevents a repeat. ResetJoystick clears the memory together with swipeFlag, so a new touch starts clean and may repeat the direction of the previous one.

The setting defaults to off. The automated play code compares the result with all the Swipe values and the level tests assert NONE, LEFT, UP and RIGHT, so the default path should give exactly what it gives now. With chaining off, getSwipe still returns NONE once the flag is set, still returns NONE for a zero position, and otherwise applies the same comparison with minSwipeLen. Neither touchOrigin nor position is touched by the new code in that mode.

There is one visible side effect with chaining on: position is public, and it drops to zero whenever the origin moves. Anyone who reads it as a total drag distance would see it restart after each swipe. That follows from the design, since the offset now means travel since the last swipe, and I extend the comment on the field to say so.

One limit remains. The follow step runs per update, while recognition happens when getSwipe is called. If a caller polls rarely, a finger can turn up and then go far enough left again between two calls for the offset to read LEFT, and the upward part is lost. Queueing swipes inside Update would cover that, but it would change when a swipe is decided for everybody, so I leave recognition where it is. Polling once per frame is probably what callers do anyway.

Tests should pin down both modes. With the option off, a left swipe followed by an upward slide of the same finger gives LEFT and then NONE. With it on, the path above gives LEFT, then NONE at (500, 1020), then UP, and holding still afterwards gives NONE. Beyond that, a 60 pixel recoil should give NONE, a 100 pixel reversal should give RIGHT, and lifting the finger between two left swipes should give LEFT both times.

@@ -11,6 +11,7 @@
 	public bool centerAtTouch = true; // moveMent is relative to the initial touch position
 
 	public Vector2 position;  // stick position (x,y) -1 to 1
+	                          // with chainSwipes it restarts at 0 after each reported swipe
 	public float startX;      // for fixed initial condition: relative offset
 	public float startY;      // for fixed initial condition: relative offset
 	public int stickMoveX = 150;  // visual stick max X move; in pixels
@@ -55,7 +56,11 @@
 	private float time1x;
 	private float time1y;
 	private float swipeFlag;
+	private int lastSwipe = (int)Swipe.NONE;	// last swipe reported for the latched finger
 	public float minSwipeLen = 0.05f;
+	// chained swipes: a finger that stays down can swipe again when it turns into another direction
+	public bool chainSwipes = false;
+	public float minChainLen = 0.08f;	// min length of a follow-up swipe; longer, to ignore a finger springing back
 	
         public enum Swipe
         {
@@ -137,6 +142,7 @@
         public void ResetJoystick()
         {
 		swipeFlag = 0;
+		lastSwipe = (int)Swipe.NONE;
 		// release the finger control and set the joystick back to the default position
 
 		if (centerX) {
@@ -175,6 +181,46 @@
 		if( lastFingerId == fingerId ) {
 			ResetJoystick();
 		}
+	}
+	
+	// direction of the current stick position, NONE if it is not longer than minLen
+	// equal x and y parts count as a vertical move
+	private int getDirection( float minLen )
+	{
+		float absX = Mathf.Abs(position.x);
+		float absY = Mathf.Abs(position.y);
+		if( absX > absY ) {
+			if( absX > minLen ) {
+				if( position.x > 0 )
+					return (int)Swipe.RIGHT;
+				return (int)Swipe.LEFT;
+			}
+		} else {
+			if( absY > minLen ) {
+				if( position.y > 0 )
+					return (int)Swipe.UP;
+				return (int)Swipe.DOWN;
+			}
+		}
+		return (int)Swipe.NONE;
+	}
+
+	// measure the next move from where the latched finger is now
+	private void restartSwipe()
+	{
+		// touchPos may belong to another finger, touchPosOld is always the latched one
+		touchOrigin = touchPosOld;
+		position = Vector2.zero;
+	}
+
+	// after a reported swipe, pull the origin along while the finger goes on in the same direction
+	// so the origin stays behind at the point where the finger turns
+	private void followSwipe()
+	{
+		if( !chainSwipes || swipeFlag != 1 )
+			return;
+		if( getDirection( 0f ) == lastSwipe )
+			restartSwipe();
 	}
 	
 	public void Update1()
@@ -219,6 +265,7 @@
 				position.y = (touchPos.y - touchOrigin.y)/Screen.height;
 				touchPosOld.x = touchPos.x;
 				touchPosOld.y = touchPos.y;
+				followSwipe();
 			}
 		}
 		// clip stick pos
@@ -258,30 +305,23 @@
 }
 	
 	public int getSwipe() {
-		if (swipeFlag==1) return (int)Swipe.NONE;
-		int ret = (int)Swipe.NONE;
+		// without chaining there is only one swipe per touch
+		if (swipeFlag==1 && !chainSwipes) return (int)Swipe.NONE;
 	        if (position.x == 0.0 && position.y == 0.0)
         	        return (int)Swipe.NONE;
-		if(Mathf.Abs(position.x) > Mathf.Abs(position.y) ) {
-			if(Mathf.Abs(position.x) > minSwipeLen) {
-				if(position.x > 0)
-					ret = (int)Swipe.RIGHT;
-				else
-					ret = (int)Swipe.LEFT;
-			}
-		}
-		else {
-			if(Mathf.Abs(position.y) > minSwipeLen) {
-				if(position.y > 0)
-					ret = (int)Swipe.UP;
-				else
-					ret = (int)Swipe.DOWN;
-			}
-		}
-		if(ret != (int)Swipe.NONE){
-			swipeFlag = 1;
+		float minLen = minSwipeLen;
+		if (swipeFlag==1)
+			minLen = minChainLen;
+		int ret = getDirection( minLen );
+		if (ret == (int)Swipe.NONE)
 			return ret;
-                }
+		// going on in the same direction is still the same swipe
+		if (swipeFlag==1 && ret == lastSwipe)
+			return (int)Swipe.NONE;
+		swipeFlag = 1;
+		lastSwipe = ret;
+		if (chainSwipes)
+			restartSwipe();
 		return ret;
 	}
 }
